Several members of the Redemption declarations return a plain object: looping over an item collection, reading a message property by tag, and converting an Outlook object through the session. Every caller has to cast the result, and a wrong cast fails with an error that does not say which read went wrong. A property that is not set is especially awkward to read as a number. Please offer typed reads for these three cases, including filtered loops and a way to loop safely while moving or deleting messages. Existing calls and the COM layout must stay unchanged.

The declarations are honest about a gap in their own comments. The item collection says that each element arrives as object and must be cast. The Fields indexer says its getter returns object because the tag and the value both travel as VARIANTs. The session's conversion from an Outlook object says the caller gets a plain object back and must cast or use it late-bound. These are three separate members with the same loose end, and each leaves the last step to whoever calls it.

The cost shows up when the cast goes wrong. Take a property whose VARIANT arrives as the boxed int 3. Casting it to int gives 3, which is fine. Casting it to long throws an InvalidCastException, because unboxing is exact, and nothing in that exception ties it to a property tag. If the property is not set and the value comes back as null, casting to int throws a NullReferenceException, which looks as though the message itself is null.

I want one place that turns a returned object into the requested type, with one rule for all three reads. If the value is of that type, it is returned. If there is no value and the requested type can hold null, the caller gets null. Anything else throws an InvalidCastException that names the member, the type that arrived and the type that was wanted.

With that rule the same inputs become readable. With tag 7 and a boxed int 3, asking for int still gives 3. Asking for long still throws InvalidCastException, but the text is now "Fields[7] returned System.Int32 where System.Int64 was expected." An unset property asked for as int? gives null, and asked for as int it throws with "no value" in the text.

I deliberately do not turn an unset property into 0 when a plain int is requested. Zero is a legitimate value for many properties, so returning it would hide the difference between "set to zero" and "not there". The caller who expects a gap says so by asking for a nullable type. DBNull is treated the same way as null, because a VARIANT of type VT_NULL reaches managed code as DBNull.Value. The exception is a caller who asks for object, who gets DBNull itself, since that is already the requested type.

The tempting alternative is to change the declarations themselves, for instance by giving the interfaces extra typed members. That is the wrong place. The header comment says calls can go through the vtable in declaration order, so an added member would shift the slots behind it, and there is no COM method on the other side to answer it. A managed class beside the interfaces leaves every Guid, DispId and slot exactly as it is.

I make the helpers extension methods on IRDOItems, IRDOMail and IRDOSession, because that is how callers already reach these objects. PostProcessorRDO casts to IRDOItems before it sorts, and Printer holds its message as an IRDOMail. Neither has to change: instance members win over extension methods in C#, so their Sort, GetMessageFromMsgFile, SaveAs and Delete calls bind to the same members as before.

For the collection there are two different needs. A lazy walk fetches one element at a time, which suits reading a long folder. It stays attached to the live collection, though, and a loop that deletes or moves the current message probably disturbs the enumerator and skips neighbours. So I also offer a snapshot that collects all the messages into a list first. The loop then runs over the list, whatever happens to the folder underneath.

The snapshot has its price: it holds a reference to every message at once. That is why it is a separate method and not the default, and why the comment on the lazy walk says when to prefer the other. I considered walking backwards by index instead, but that depends on whether the index starts at zero or one, which the surrounding comments do not state. I would have to check that against the COM side, whereas the list needs no such assumption.

Filtering builds on Restrict, which returns another RDOItems and leaves the original alone. The filtered walk calls it straight away and only the loop is deferred. This matters for a bad filter string: whatever Restrict raises comes out of the call that supplied the filter and not out of the first step of a loop somewhere else. The result is cast to IRDOItems explicitly, the same way PostProcessorRDO does it.

An element that is not an RDOMail throws and is not skipped. Skipping would make a loop look complete when it is not, and it would differ from what a caller's own cast does. One limit remains: for a COM object the runtime type often prints as System.__ComObject, so the text then says little about what arrived. It still names the collection and the expected interface, which is enough to find the read.

The session conversion takes the target type as a reference type, since only interfaces make sense there. Its Unwrap argument is an optional VARIANT, so the short form passes Type.Missing, which is what the compiler supplies for an omitted argument of that kind. Passing null would send an empty VARIANT, and the COM side may treat that differently from an absent one. A longer form accepts Unwrap for callers that need it.

A few comments have to follow. The header says that no member has a managed body, which stops being true, so it has to speak of the COM interfaces only and mention the one managed class. The comments on the collection, on Restrict, on Fields and on the session conversion should point to the typed reads, because that is where someone learns that a cast is needed. The only new import is the generic collections namespace.

Tests can use managed fakes that implement the interfaces, without a live COM server. They should pin down that a boxed int 3 reads as 3, that null and DBNull read as null for int? and throw InvalidCastException for int, and that the tag appears in the message. For the collection, a fake whose list shrinks during the loop should still give every message through the snapshot, and the fake should see Restrict called once, before the first element is requested. A further check belongs on the short conversion form: the fake session should receive Type.Missing for Unwrap.

@@ -3,10 +3,13 @@
  * Redemption object graph through COM interop without a separate interop assembly. A session hands
  * out stores, folders, messages and the address book; a store exposes its root folder and a path
  * lookup; an item collection yields messages; and each message points back to its session. No
- * member has a managed body: the runtime forwards calls either through the vtable, in declaration
- * order, or by DispId through IDispatch. No state is kept on the managed side.
+ * member of a COM interface has a managed body: the runtime forwards calls either through the
+ * vtable, in declaration order, or by DispId through IDispatch. RDOTypedAccess is the one managed
+ * class; it adds typed reads over the members that hand back a plain object. No state is kept on
+ * the managed side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,8 @@
 	/// The TypeIdentifier with no arguments makes the runtime match this interface by its Guid, so
 	/// a same-Guid declaration in another assembly counts as the same type. Because it extends
 	/// IEnumerable, foreach works over it, but each element arrives as object and must be cast.
+	/// RDOTypedAccess.EnumerateMail does that cast while looping, and SnapshotMail does it for the
+	/// whole collection up front.
 	/// </summary>
 	[ComImport]
 	[TypeIdentifier()]
@@ -44,7 +49,8 @@
 		 RDOMail this[[MarshalAs(UnmanagedType.Struct)] [In] object Index] { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)][DispId(0)] get; }
 		/// <summary>
 		/// Returns another RDOItems rather than changing this one, so a filtered set can be
-		/// indexed, sorted or enumerated on its own.
+		/// indexed, sorted or enumerated on its own. RDOTypedAccess.EnumerateMail takes a filter
+		/// too, for callers that only want to loop over the matches.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -108,7 +114,8 @@
 		 RDOFolder GetFolderFromPath([MarshalAs(UnmanagedType.BStr)] [In] string FolderPath);
 		/// <summary>
 		/// Both the argument and the result cross as IDispatch, so the caller gets back a plain
-		/// object and must cast or use it late-bound.
+		/// object and must cast or use it late-bound. RDOTypedAccess.GetRDOObject returns the
+		/// result already cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -126,7 +133,8 @@
 	{
 		/// <summary>
 		/// Exposed to C# as the indexer named Fields. The property tag and the value both travel as
-		/// VARIANTs, so the getter returns object.
+		/// VARIANTs, so the getter returns object. RDOTypedAccess.GetField reads a value as a given
+		/// type and tells an unset property apart from a value of the wrong type.
 		/// </summary>
 		[IndexerName("Fields")]
 		[DispId(3)]
@@ -281,4 +289,75 @@
 		olMarkNoDate,
 		olMarkComplete,
 	}
+	/// <summary>
+	/// Typed reads over the COM members that hand back a plain object. These are managed methods
+	/// outside the COM interfaces, so they take up no vtable slot and need no DispId.
+	/// </summary>
+	public static class RDOTypedAccess
+	{
+		/// <summary>
+		/// Walks the live collection one element at a time; nothing is fetched until the caller
+		/// starts to loop. Use SnapshotMail when the loop moves or deletes messages.
+		/// </summary>
+		public static IEnumerable<RDOMail> EnumerateMail(this IRDOItems items)
+		{
+			foreach (object item in items)
+			{
+				yield return CastResult<RDOMail>(item, "RDOItems");
+			}
+		}
+		/// <summary>
+		/// Restrict runs when this method is called, so a bad filter fails here and not in the
+		/// middle of the caller's loop. Only the walk over the matches is deferred.
+		/// </summary>
+		public static IEnumerable<RDOMail> EnumerateMail(this IRDOItems items, string filter)
+		{
+			return EnumerateMail((IRDOItems)items.Restrict(filter));
+		}
+		/// <summary>
+		/// Collects every message before returning, so the caller can move or delete messages while
+		/// looping over the list. It holds a reference to each message for as long as it lives.
+		/// </summary>
+		public static List<RDOMail> SnapshotMail(this IRDOItems items)
+		{
+			return new List<RDOMail>(EnumerateMail(items));
+		}
+		/// <summary>
+		/// Reads one property through the Fields indexer. Ask for a nullable type such as int? when
+		/// the property may be unset; a plain value type throws then, so that unset is not mistaken
+		/// for zero.
+		/// </summary>
+		public static T GetField<T>(this IRDOMail mail, object propTag)
+		{
+			return CastResult<T>(mail[propTag], "Fields[" + propTag + "]");
+		}
+		/// <summary>
+		/// Passes Type.Missing for Unwrap, the same as leaving it out of the COM call.
+		/// </summary>
+		public static T GetRDOObject<T>(this IRDOSession session, object outlookObject) where T : class
+		{
+			return GetRDOObject<T>(session, outlookObject, Type.Missing);
+		}
+		public static T GetRDOObject<T>(this IRDOSession session, object outlookObject, object unwrap) where T : class
+		{
+			return CastResult<T>(session.GetRDOObjectFromOutlookObject(outlookObject, unwrap), "GetRDOObjectFromOutlookObject");
+		}
+		/// <summary>
+		/// The one rule for all reads above. An empty result, null or DBNull, becomes null if T can
+		/// hold it. Any other mismatch throws and names the member and both types.
+		/// </summary>
+		private static T CastResult<T>(object value, string source)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+			if ((value == null || value is DBNull) && default(T) == null)
+			{
+				return default(T);
+			}
+			string actual = value == null ? "no value" : value.GetType().ToString();
+			throw new InvalidCastException(source + " returned " + actual + " where " + typeof(T) + " was expected.");
+		}
+	}
 }
